A package type is opened to roles through link records, yet the link class only offers single records whose two ends are filled in one at a time. Anyone maintaining the role set of a package type has to write the comparison by hand. We want the class to build a link with both ends set, refusing a missing end, and to tell whether a link joins a given pair. For a package type and a wanted set of roles, it should report the roles already linked, create only the absent links, and report superfluous or repeated ones without deleting them. Existing calls keep working unchanged.

The class today is a thin record. The Roles property casts whatever sits under pRoles to ROLES and writes it back, the package type end works through its own name constant, and the GetInstance overloads create or load an instance by entity name. Nothing here treats the two ends as a pair, although the pair is the only thing the record means.

The gap shows as soon as someone wants to change which roles a package type is open to. They have to ask for a fresh instance, assign one end, assign the other, and before that work out whether such a link already exists. None of those steps is hard, but each caller writes its own version, and a forgotten assignment leaves a link that has an owner and no role, or the reverse.

A half-filled link does matter. The package type holder in this program walks the links of a type and reads x.Roles.RoleName.Value on each one, so a link whose Roles is null makes that expression fail. That is a good reason to have one way of making a link which cannot come back with an end missing.

So the first piece is CreateLink, which takes both ends and the same optional apartment as the GetInstance overloads. It checks the two arguments before it calls GetInstance. The order is deliberate: asking the factory for a new instance probably registers it with the apartment, and throwing afterwards could leave an empty record waiting to be saved.

I considered making this another GetInstance overload. The existing one takes an object as primary key and an optional apartment, so an overload taking two entities would compete with it whenever a caller passes a null literal as the second argument. A separate name keeps overload resolution for present callers exactly as it is, and it also says that the method always creates and never loads.

The second piece is Connects, an instance method that answers whether the link joins a given package type and role. It returns false when either argument is null, so two empty ends never count as a match. It compares through object.Equals, which follows whatever equality the entities define. If they define none, it is reference equality, and then the objects have to come from the same apartment; whether an apartment always hands out one object per key still has to be checked.

On top of that sit three static methods that take a sequence of links. I take a plain IEnumerable because the holder already filters the type's link collection with OfType, so that collection can probably be passed straight in. Each method considers only complete links that belong to the given package type, so a mixed sequence is safe to pass as well.

Take links A–R1, A–R1 again, A–R2 and B–R3, with R2 and R3 wanted for A. At present the class gives no answer: the caller loops, compares and fills in the new record alone. With the new methods GetLinkedRoles for A gives R1 and R2, CreateMissingLinks makes one link, A–R3, and GetSurplusLinks returns both A–R1 links. B–R3 plays no part, even though R3 is a wanted role.

Repeats deserve care. If R1 and R2 are wanted against those same links, nothing is missing, yet one A–R1 record is redundant. GetSurplusLinks holds the wanted roles in a set and removes each role when its first link turns up, so the second A–R1 no longer finds its role there and is reported. On the creating side, Except yields each absent role once, so naming R3 twice still produces a single link.

Creation must not be lazy or disturb what it reads. Assigning the package type of a new link may well add it to that type's own collection, which could be the very sequence being enumerated. CreateMissingLinks therefore finishes its list of absent roles before the first CreateLink call, and it returns a List, so the links exist once the method returns and enumerating the result twice does not create them twice. Null entries among the wanted roles are skipped.

I stop short of deleting the surplus links. Reporting them lets the caller choose between removing them, asking the user first, or leaving them alone, and deletion belongs with whatever code saves the apartment. It also means a caller who only wants to extend access can call CreateMissingLinks and never touch existing records. The field names, the step constants and the entity name stay as they are, so nothing stored changes; the additions need only the collection and LINQ namespaces, and the header comment should mention the wider role of the class.

Tests should pin the example above in both variants, including the repeated link and the foreign package type. They should also check that CreateLink throws ArgumentNullException for either missing end before any instance is created, that a link with an empty role is neither listed nor reported as surplus, and that a second CreateMissingLinks call over the enlarged set of links creates nothing. One case should pass the package type's own collection, since that is where changing a sequence during enumeration would show up.

@@ -3,9 +3,14 @@
  * Both links live in the inherited Fields collection under the string name constants declared
  * here, and the typed properties read and write through those names. The static GetInstance
  * overloads create or load instances by the entity name ISZL.PACKAGE_TYPE_ROLES, either through
- * the static BaseObject factory or through a given Apartment.
+ * the static BaseObject factory or through a given Apartment. CreateLink makes a link with both
+ * ends filled in, and the methods over a set of links compare the roles a package type is linked
+ * to with the roles wanted for it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using VCLib.Entities;
@@ -82,6 +87,17 @@
 			set { Fields[pRoles].Value = value; }
 		}
 
+		/// <summary>
+		/// True when this link joins exactly the given package type and role. An empty end never
+		/// matches, not even another empty one.
+		/// </summary>
+		public bool Connects(PACKAGE_TYPE packageType, ROLES roles)
+		{
+			return packageType != null && roles != null
+				&& object.Equals(PackageType, packageType)
+				&& object.Equals(Roles, roles);
+		}
+
 		#endregion
 
 		#region Описание объекта -------------------------------------------------
@@ -103,6 +119,21 @@
 				return (PACKAGE_TYPE_ROLES) BaseObject.GetInstance(_Entity, primaryKey);
 			return (PACKAGE_TYPE_ROLES) apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new link with both ends filled in. The ends are checked before the instance is
+		/// requested, so a refused call leaves no empty link behind.
+		/// </summary>
+		public static PACKAGE_TYPE_ROLES CreateLink(PACKAGE_TYPE packageType, ROLES roles, Apartment apartment = null)
+		{
+			if( packageType == null )
+				throw new ArgumentNullException("packageType");
+			if( roles == null )
+				throw new ArgumentNullException("roles");
+			PACKAGE_TYPE_ROLES link = GetInstance(true, apartment);
+			link.PackageType = packageType;
+			link.Roles = roles;
+			return link;
+		}
 		#endregion
 
 		#region Шаги для обращения к полям объекта -------------------------------
@@ -114,5 +145,49 @@
 		public static readonly StepString sipPackageType = new StepString(pPackageType);
 		public static readonly StepString sipRoles = new StepString(pRoles);
 		#endregion
+
+		#region Набор связей типа пакета -----------------------------------------
+		/// <summary>
+		/// Roles the package type is linked to, each one once. Links of other package types and
+		/// links with an empty end are passed over.
+		/// </summary>
+		public static List<ROLES> GetLinkedRoles(PACKAGE_TYPE packageType, IEnumerable links)
+		{
+			return links.OfType<PACKAGE_TYPE_ROLES>()
+				.Where(x => x.Connects(packageType, x.Roles))
+				.Select(x => x.Roles)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Creates a link for every wanted role that has none yet and returns the new links.
+		/// </summary>
+		public static List<PACKAGE_TYPE_ROLES> CreateMissingLinks(PACKAGE_TYPE packageType, IEnumerable links, IEnumerable<ROLES> wantedRoles, Apartment apartment = null)
+		{
+			// The list is completed first: a new link may appear in the collection being read.
+			List<ROLES> missing = wantedRoles.Where(x => x != null)
+				.Except(GetLinkedRoles(packageType, links))
+				.ToList();
+			return missing.Select(x => CreateLink(packageType, x, apartment)).ToList();
+		}
+
+		/// <summary>
+		/// Links of the package type whose role is not wanted, and repeated links to a wanted role
+		/// after the first. Nothing is deleted here, that is left to the caller.
+		/// </summary>
+		public static List<PACKAGE_TYPE_ROLES> GetSurplusLinks(PACKAGE_TYPE packageType, IEnumerable links, IEnumerable<ROLES> wantedRoles)
+		{
+			HashSet<ROLES> awaited = new HashSet<ROLES>(wantedRoles);
+			List<PACKAGE_TYPE_ROLES> surplus = new List<PACKAGE_TYPE_ROLES>();
+			foreach( PACKAGE_TYPE_ROLES link in links.OfType<PACKAGE_TYPE_ROLES>() )
+			{
+				// Remove succeeds only for the first link to a wanted role.
+				if( link.Connects(packageType, link.Roles) && !awaited.Remove(link.Roles) )
+					surplus.Add(link);
+			}
+			return surplus;
+		}
+		#endregion
 	}
 }
